The tray's service-control code repeats itself heavily. The elevated "runas" launch is hand-built six times over: the updater hand-off, the agent service helper, portable restart and start, portable install and uninstall. Portable restart and start are near copies that differ only in their error texts. The portable service is queried through sc.exe in two places, and both service names are scattered as string literals. Any fix to how elevated helpers are launched or checked has to be made everywhere. Consolidate this without changing any argument, working directory, exit-code check or message text.

Almost every action in this tray ends in the same few lines. It builds a ProcessStartInfo with UseShellExecute set to true and Verb set to "runas", fills ArgumentList, calls Process.Start, and throws an InvalidOperationException with a fixed text when Start returns null. Some callers then wait for the process and throw a second exception when ExitCode is not zero. StartUpdateAsync, RunElevatedAgentCommandAsync, RestartPortableAgentAsync, StartPortableAgentAsync, StartPortableInstall and StartPortableUninstall each write this out themselves. Some use object initializers with ArgumentList collection initializers, some use foreach loops, and one packs everything into a single line. The behaviour is the same in all of them, but nothing makes them stay the same.

The clearest case is the pair RestartPortableAgentAsync and StartPortableAgentAsync. Both resolve PortableSetupPath and PortableRoot, pass the single argument --restart-portable-service, wait, and check the exit code. The doc comment on StartPortableAgentAsync already admits that only the error texts differ. There are twelve lines of body twice, for two strings.

The sc.exe query is duplicated as well. GetPortableServiceState starts sc.exe with "query" and the portable service name, redirects output, reads it, waits up to 3000 ms, and maps a nonzero exit code or any exception to Missing. PortableServiceExists starts the same query through an Arguments string, waits 3000 ms, and returns whether the exit code is zero, with false on any exception. Those two answers are the same fact. "Exists" is exactly "state is not Missing", because Missing is returned on precisely the nonzero-exit and exception paths. Finally, "TorvaRixServerGuardAgent" appears four times and "TorvaRixServerGuardPortableAgent" three times as bare literals.

My plan has two layers of helpers. The first, StartElevated, takes the file, an optional working directory, the arguments and the start-failure text. It returns the started Process or throws that text. The second, RunElevatedAsync, disposes the process after waiting and throws with a message built from the exit code when that code is not zero. The message is passed as a Func<int, string>, because the failure texts put the code at the end of language-specific sentences, and a format string or suffix would be more fragile than a lambda. The working directory is nullable because the updater hand-off never set one. I only assign WorkingDirectory when a value is given, so the updater still starts with the default.

I considered one helper with a "wait" flag. The fire-and-forget callers and the waiting callers need different return shapes, though. The fire-and-forget callers only need to know the launch succeeded, and the waiting callers need the exit code. Two small methods, one built on the other, read better than a flag. The fire-and-forget callers call Dispose on the returned Process right away. That only releases the handle; it does not touch the elevated program, which keeps running after the tray exits. Today those calls simply drop the Process object, so disposing it changes nothing visible.

RunElevatedAgentCommandAsync keeps its signature and its doc comment. It now builds a List<string> of command, --service-name, service and --quiet, and appends --minutes and the value when minutes is given. It then hands the list to RunElevatedAsync with AppContext.BaseDirectory as working directory. Take StopAgentForMaintenanceAsync in portable mode as an example. The helper receives --stop-agent-service, --service-name, TorvaRixServerGuardPortableAgent, --quiet, --minutes, 60, in that order, both before and after. A helper exit code of 5 throws "Agent service command failed: 5" in both versions.

For the portable pair I add one private async method that runs the portable setup program from the portable root with --restart-portable-service and takes the two failure texts. RestartPortableAgentAsync and StartPortableAgentAsync become one-line wrappers with their existing texts. A start exit code of 5 still reads "포터블 Agent 서비스 시작에 실패했습니다. 코드: 5", and a restart failure keeps "재시작" in its text. I make the shared method async on purpose. PortableSetupPath and PortableRoot can throw when the parent folder cannot be resolved, and today that exception surfaces inside the returned task. With an async method body, the paths are still resolved inside the task, not synchronously at the call.

Both wrappers keep their names. RestartPortableAgentAsync is passed as a method group to RunGuardedAsync in the constructor, and HandlePortableServiceMenuAsync awaits both. A Task-returning expression-bodied method satisfies Func<Task> just as the async one did. The doc comments on both wrappers stay accurate: the restart one still runs the setup program elevated from the portable root, and the start one still sends the same argument with different error texts.

StartPortableInstall and StartPortableUninstall shrink to a StartElevated call followed by RequestExit. The arguments stay the same: --install-portable-service, --source-directory and the root for install, --uninstall-portable for uninstall. The root is still the working directory. The uninstall file-existence check stays in front, so a missing program still throws FileNotFoundException before anything starts. StartUpdateAsync passes its argument array straight to StartElevated with a null working directory and keeps "Updater를 시작하지 못했습니다." as the start-failure text. Everything still sits inside its try block, so a declined elevation prompt still lands in the "업데이트 시작 실패" dialog, and RequestExit still runs only after a successful start.

PortableServiceExists becomes GetPortableServiceState() != PortableServiceState.Missing, and I rewrite its doc comment, since it no longer reads the exit code itself. One nuance is that GetPortableServiceState reads standard output to the end before its 3000 ms wait. A hung sc.exe could therefore hold it longer than the old bounded wait. That risk already applies to every heartbeat tick and every menu opening, though, so the menu-building check gains no new exposure. Otherwise the outcomes match. A registered service gives exit code 0, which meant true and now gives Running or Stopped, so still true. An unregistered one gives a nonzero exit, which meant false and now gives Missing, so still false. An exception meant false and still does.

The service names become two private constants, AgentServiceName and PortableAgentServiceName. They are used in RestartAgentAsync's helper call and both sc.exe calls, in StopAgentForMaintenanceAsync's service choice, and in the sc query inside GetPortableServiceState. They are private, so nothing outside the class can depend on them. The values are unchanged, which matters because the helpers and the service control manager key on those exact strings.

GetPortableServiceState and PortableServiceMenuText stay internal with their current signatures and results. MainForm keeps calling GetPortableServiceState to decide whether the service is online, and the existing tray tests keep asserting the three menu texts for Running, Stopped and Missing. Neither sees any difference.

A test worth adding would pin that PortableServiceExists and GetPortableServiceState can no longer disagree. Where sc.exe is unavailable or the portable service is not registered, the state is Missing and the menu text is the "(복구)" variant. The elevated launches themselves cannot reasonably run under a unit test because they raise a UAC prompt. For those I rely on the argument lists and messages being passed through unchanged, which is easy to check by reading each call against the text it replaces.

@@ -47,6 +47,12 @@
     /// </summary>
     private readonly TaskbarRecoveryWindow _taskbarRecovery;
     private readonly bool _portable;
+    /// <summary>
+    /// Service names shared by the helper calls and sc.exe queries; the helpers and the service
+    /// control manager rely on these exact values.
+    /// </summary>
+    private const string AgentServiceName = "TorvaRixServerGuardAgent";
+    private const string PortableAgentServiceName = "TorvaRixServerGuardPortableAgent";
     /// <summary>
     /// Null until first opened, and reset to null when the form closes, so OpenWindow builds a new
     /// one next time.
@@ -308,22 +314,14 @@
                 // the v1 segment.
                 var downloadUrl = Uri.TryCreate(release.DownloadUrl, UriKind.Absolute, out var absolute)
                     ? absolute : new Uri(new Uri(registration.ApiBaseUrl.TrimEnd('/') + "/"), release.DownloadUrl.TrimStart('/'));
-                var startInfo = new ProcessStartInfo(tempUpdater)
-                {
-                    UseShellExecute = true,
-                    Verb = "runas"
-                };
                 // Null signature fields become empty strings so every flag keeps a value after it.
-                foreach (var argument in new[]
+                StartElevated(tempUpdater, null, new[]
                 {
                     "--url", downloadUrl.ToString(), "--sha256", release.Sha256,
                     "--signature", release.Signature ?? string.Empty,
                     "--signing-key-id", release.SigningKeyId ?? string.Empty,
                     "--install-directory", installDirectory
-                })
-                    startInfo.ArgumentList.Add(argument);
-                if (Process.Start(startInfo) is null)
-                    throw new InvalidOperationException("Updater를 시작하지 못했습니다.");
+                }, "Updater를 시작하지 못했습니다.").Dispose();
                 // Runs only after the updater process started; the tray closes while the updater
                 // runs.
                 RequestExit();
@@ -355,13 +353,13 @@
         // service and throws on a nonzero helper exit; the sc.exe stop and start below then run
         // without elevation.
         await RunElevatedAgentCommandAsync(Path.Combine(AppContext.BaseDirectory,
-            "TorvaRix.ServerGuard.Uninstall.exe"), "--start-agent-service", "TorvaRixServerGuardAgent");
+            "TorvaRix.ServerGuard.Uninstall.exe"), "--start-agent-service", AgentServiceName);
         // RunAsync throws on a nonzero exit code, so a failing sc.exe stop or start (no rights, or
         // still stop-pending) is shown by RunGuardedAsync instead of the completion message.
-        await RunAsync("sc.exe", ["stop", "TorvaRixServerGuardAgent"]);
+        await RunAsync("sc.exe", ["stop", AgentServiceName]);
         // Gives the service 1.5 s after the stop request before start is sent.
         await Task.Delay(1500);
-        await RunAsync("sc.exe", ["start", "TorvaRixServerGuardAgent"]);
+        await RunAsync("sc.exe", ["start", AgentServiceName]);
         MessageBox.Show("Agent 서비스 재시작 요청을 완료했습니다.", "TorvaRix Server Guard");
     }
 
@@ -376,7 +374,7 @@
         // Portable mode uses the portable setup program and portable service name; installed mode
         // uses the uninstall helper from the app folder.
         var helper = portable ? PortableSetupPath() : Path.Combine(AppContext.BaseDirectory, "TorvaRix.ServerGuard.Uninstall.exe");
-        var service = portable ? "TorvaRixServerGuardPortableAgent" : "TorvaRixServerGuardAgent";
+        var service = portable ? PortableAgentServiceName : AgentServiceName;
         await RunElevatedAgentCommandAsync(helper, "--stop-agent-service", service, "60");
         MessageBox.Show("Agent 감시를 1시간 동안 중지했습니다. 만료되면 자동으로 다시 시작됩니다.", "TorvaRix Server Guard", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
@@ -388,34 +386,46 @@
     /// </summary>
     private static async Task RunElevatedAgentCommandAsync(string helper, string command, string service, string? minutes = null)
     {
-        var startInfo = new ProcessStartInfo(helper) { UseShellExecute = true, Verb = "runas", WorkingDirectory = AppContext.BaseDirectory };
-        foreach (var argument in new[] { command, "--service-name", service, "--quiet" }) startInfo.ArgumentList.Add(argument);
-        if (minutes is not null) { startInfo.ArgumentList.Add("--minutes"); startInfo.ArgumentList.Add(minutes); }
-        using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Agent service control could not be started.");
+        var arguments = new List<string> { command, "--service-name", service, "--quiet" };
+        if (minutes is not null) { arguments.Add("--minutes"); arguments.Add(minutes); }
+        await RunElevatedAsync(helper, AppContext.BaseDirectory, arguments,
+            "Agent service control could not be started.",
+            exitCode => $"Agent service command failed: {exitCode}");
+    }
+
+    /// <summary>
+    /// Starts a program elevated through the shell with the given arguments; the working directory
+    /// is set only when one is given. Throws startFailureMessage when no process is returned.
+    /// Callers that do not wait dispose the result at once, which only releases the handle.
+    /// </summary>
+    private static Process StartElevated(string file, string? workingDirectory, IEnumerable<string> arguments, string startFailureMessage)
+    {
+        var startInfo = new ProcessStartInfo(file) { UseShellExecute = true, Verb = "runas" };
+        if (workingDirectory is not null) startInfo.WorkingDirectory = workingDirectory;
+        foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
+        return Process.Start(startInfo) ?? throw new InvalidOperationException(startFailureMessage);
+    }
+
+    /// <summary>
+    /// Starts a program elevated, waits for it and throws the message built from the exit code when
+    /// that code is nonzero.
+    /// </summary>
+    private static async Task RunElevatedAsync(string file, string? workingDirectory, IEnumerable<string> arguments,
+        string startFailureMessage, Func<int, string> exitFailureMessage)
+    {
+        using var process = StartElevated(file, workingDirectory, arguments, startFailureMessage);
         await process.WaitForExitAsync();
         if (process.ExitCode != 0)
-            throw new InvalidOperationException($"Agent service command failed: {process.ExitCode}");
+            throw new InvalidOperationException(exitFailureMessage(process.ExitCode));
     }
 
     /// <summary>
     /// Runs the portable setup program elevated from the portable root and treats a nonzero exit
     /// code as failure.
     /// </summary>
-    private static async Task RestartPortableAgentAsync()
-    {
-        var startInfo = new ProcessStartInfo(PortableSetupPath())
-        {
-            UseShellExecute = true,
-            Verb = "runas",
-            WorkingDirectory = PortableRoot()
-        };
-        startInfo.ArgumentList.Add("--restart-portable-service");
-        using var process = Process.Start(startInfo)
-            ?? throw new InvalidOperationException("포터블 서비스 관리 화면을 시작하지 못했습니다.");
-        await process.WaitForExitAsync();
-        if (process.ExitCode != 0)
-            throw new InvalidOperationException($"포터블 Agent 서비스 재시작에 실패했습니다. 코드: {process.ExitCode}");
-    }
+    private static Task RestartPortableAgentAsync() => RunPortableServiceCommandAsync(
+        "포터블 서비스 관리 화면을 시작하지 못했습니다.",
+        exitCode => $"포터블 Agent 서비스 재시작에 실패했습니다. 코드: {exitCode}");
 
     /// <summary>
     /// Running restarts, Stopped starts, and any other state (Missing) launches the service
@@ -433,20 +443,18 @@
     /// Sends the same --restart-portable-service argument as RestartPortableAgentAsync; only the
     /// error texts differ.
     /// </summary>
-    private static async Task StartPortableAgentAsync()
-    {
-        var startInfo = new ProcessStartInfo(PortableSetupPath())
-        {
-            UseShellExecute = true,
-            Verb = "runas",
-            WorkingDirectory = PortableRoot()
-        };
-        startInfo.ArgumentList.Add("--restart-portable-service");
-        using var process = Process.Start(startInfo)
-            ?? throw new InvalidOperationException("포터블 Agent 서비스 시작 화면을 열지 못했습니다.");
-        await process.WaitForExitAsync();
-        if (process.ExitCode != 0)
-            throw new InvalidOperationException($"포터블 Agent 서비스 시작에 실패했습니다. 코드: {process.ExitCode}");
+    private static Task StartPortableAgentAsync() => RunPortableServiceCommandAsync(
+        "포터블 Agent 서비스 시작 화면을 열지 못했습니다.",
+        exitCode => $"포터블 Agent 서비스 시작에 실패했습니다. 코드: {exitCode}");
+
+    /// <summary>
+    /// Runs the portable setup program elevated from the portable root with
+    /// --restart-portable-service; the paths are resolved inside the returned task.
+    /// </summary>
+    private static async Task RunPortableServiceCommandAsync(string startFailureMessage, Func<int, string> exitFailureMessage)
+    {
+        await RunElevatedAsync(PortableSetupPath(), PortableRoot(), ["--restart-portable-service"],
+            startFailureMessage, exitFailureMessage);
     }
 
     /// <summary>
@@ -487,7 +495,7 @@
                 RedirectStandardOutput = true, RedirectStandardError = true
             };
             process.StartInfo.ArgumentList.Add("query");
-            process.StartInfo.ArgumentList.Add("TorvaRixServerGuardPortableAgent");
+            process.StartInfo.ArgumentList.Add(PortableAgentServiceName);
             process.Start();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit(3000);
@@ -502,17 +510,10 @@
     }
 
     /// <summary>
-    /// Only the sc query exit code is used: zero means the service is registered.
-    /// </summary>
-    private static bool PortableServiceExists()
-    {
-        try
-        {
-            var startInfo = new ProcessStartInfo("sc.exe") { UseShellExecute = false, CreateNoWindow = true, Arguments = "query TorvaRixServerGuardPortableAgent" };
-            using var process = Process.Start(startInfo); if (process is null) return false; process.WaitForExit(3000); return process.ExitCode == 0;
-        }
-        catch { return false; }
-    }
+    /// Shares the sc query behind the menu state: the service counts as registered unless the query
+    /// ends as Missing (nonzero exit code or a failed query).
+    /// </summary>
+    private static bool PortableServiceExists() => GetPortableServiceState() != PortableServiceState.Missing;
 
     /// <summary>
     /// The trailing separator is trimmed because GetParent of a path ending in a separator returns
@@ -530,15 +531,8 @@
     private void StartPortableInstall()
     {
         var root = PortableRoot();
-        var startInfo = new ProcessStartInfo(PortableSetupPath())
-        {
-            UseShellExecute = true,
-            Verb = "runas",
-            WorkingDirectory = root,
-            ArgumentList = { "--install-portable-service", "--source-directory", root }
-        };
-        if (Process.Start(startInfo) is null)
-            throw new InvalidOperationException("포터블 서비스 설치 화면을 시작하지 못했습니다.");
+        StartElevated(PortableSetupPath(), root, ["--install-portable-service", "--source-directory", root],
+            "포터블 서비스 설치 화면을 시작하지 못했습니다.").Dispose();
         RequestExit();
     }
 
@@ -552,15 +546,8 @@
         var helper = Path.Combine(root, "TorvaRix.ServerGuard.Portable.Uninstall.exe");
         if (!File.Exists(helper))
             throw new FileNotFoundException("포터블 제거 프로그램이 없습니다.", helper);
-        var startInfo = new ProcessStartInfo(helper)
-        {
-            UseShellExecute = true,
-            Verb = "runas",
-            WorkingDirectory = root,
-            ArgumentList = { "--uninstall-portable" }
-        };
-        if (Process.Start(startInfo) is null)
-            throw new InvalidOperationException("포터블 제거 프로그램을 시작하지 못했습니다.");
+        StartElevated(helper, root, ["--uninstall-portable"],
+            "포터블 제거 프로그램을 시작하지 못했습니다.").Dispose();
         RequestExit();
     }
 
